The dairy check preset dialog spells out which stored preset belongs to which slot number twice: once when it loads the text and once when it saves it. Nothing ties the two lists together, so a slot added or corrected in one and missed in the other would show one preset and overwrite another, or silently drop the user's text. Please have each slot number tied to its setting in a single place that serves both loading and saving. Behaviour must stay as it is, including for numbers outside 1 to 4, and existing callers must keep working unchanged.

The dialog edits one of four stored texts, and the constructor's number says which. Today that number is kept in the `preset` field and interpreted twice. The constructor switches on it to copy `Preset1` to `Preset4` into `txtPreset`, and `Save` switches on it again to copy the box back to the same four properties. The two switches are mirror images, so the knowledge that slot 3 means `Preset3` exists in two independent copies.

The cause is that the form stores the raw number, not the thing the number stands for. Every operation that touches the setting then has to translate the number again. With only a load and a save that costs two switches, and any further operation on the stored text would need a third. The translation is the part worth having once; the loading and saving are one line each after it.

The risk is quiet drift. The compiler cannot tell that the switches are meant to agree. If someone added a case 5 to the constructor only, the dialog would load the text, accept a new one, reach the `default` in `Save`, persist the settings and lose the input with no message. If someone mistyped a property in one switch, the dialog would read one preset and overwrite another. Both lists agree at present, so this is prevention, not a bug fix.

I want the number translated once, in the constructor, into an object that knows how to read and write its own setting. `FindSlot` does the translation and returns a `PresetSlot`, which carries a read delegate and a write delegate. For each number the read and the write of the property then sit on neighbouring lines, where a mismatch is easy to spot, and a new slot cannot be given one without the other because the constructor of `PresetSlot` asks for both.

The simplest alternative is a private property on the form with a getter and a setter, each holding one of the switches. That brings the lists closer together, but there are still two of them and a case can still be missing from one, so it moves the duplication without removing it. Passing a flag for load or save into one shared method has a similar weakness, with a branch inside every case.

Another option is to look the property up by name, building the string from the word Preset and the number. That is shorter, but it gives up compile-time checking of the four properties, and renaming one would break only at run time. Turning the four settings into an array or list would be cleaner still, but it changes the shape of the stored settings, which other code and saved data probably rely on. A refactor of this dialog has no business doing that.

Take slot 2 with a stored text of Clots. Under the present lines the constructor stores 2, sets the header, matches case 2 and puts Clots in the box. If the user changes it to Watery, `Save` matches case 2 again, assigns Watery to `Preset2` and calls `Settings.Cattle.Save()`. Under the new lines `FindSlot(2)` returns the slot for `Preset2`, `Load` gives Clots after the header is set, and `Store` assigns Watery to `Preset2` before the same persisting call. The other three settings are untouched either way.

Now take 0, or 7. At present both switches fall to `default`: the constructor assigns nothing to the box, and `Save` assigns nothing to any slot but still persists the cattle settings. With the new lines `FindSlot` returns null. The constructor checks for null and leaves the box alone, and `Save` uses a null-conditional call, so no slot is written. `Settings.Cattle.Save()` stands outside that call and still runs.

That unmatched case is more than theoretical. The treatment dialogs open this form with `Convert.ToInt32` on a toolbar item's `Tag`, and that conversion turns a null tag into 0. Throwing for an unknown number might be a reasonable design in a new class, but here it would turn a dialog that opens with an empty box into a crash. I keep the lenient result and say so in the comments on the field and on `FindSlot`.

Timing matters too. The delegates must go through `Settings.Cattle.TreatmentDairyCheckPreset` when they are called, not hold on to the settings object found when the dialog opens. The present `Save` walks that path afresh, so if the settings were replaced while the dialog is up, the write lands on the current object. Writing the full path inside each lambda keeps that. It also means `FindSlot` reads no setting itself, so the first read still comes after `SetHeader`, as it does now.

For the same reason `PresetSlot` keeps no text. It would be tempting to cache the loaded value there, but then there would be a second copy beside the text box to keep in step. The callers take `Value` from the dialog and show it on the toolbar item, and nothing about that needs to move. The constructor's signature stays the same as well, so those callers compile and behave as before.

Persisting stays out of the slot. `Store` only assigns the property, and the form's `Save` decides when the cattle settings are written out. Folding the two together would skip persisting for an unmatched number, which is a change of behaviour nobody asks for. The comment above that call speaks of a number that matched no case, and since `Save` no longer has cases, its wording has to follow.

On placement, `PresetSlot` is a private nested class, because nothing outside this form has a use for it. I put it after `InitializeComponent`, at the end of the form, so the form stays the first class in the file, which the Windows Forms designer expects. The delegates need `Func` and `Action`, hence a `using System;` next to the existing directives. The old `preset` field goes, since the load and the save were what it was for.

A test should pin the pairing for all four numbers: give the presets four different texts, open the dialog for each number, check that `Value` matches, then save a new text and check that only that preset changes. A second test should use 0 and confirm that `Value` is empty, that saving alters none of the four and that the settings are still persisted. `Save` is protected, so a test probably needs a small derived form or has to go through the OK button. Whether the settings can be swapped for a test instance still has to be checked.

@@ -4,6 +4,7 @@
  * errors, reruns the non-empty check and reports the result. Save writes the text back to the same
  * slot and persists the cattle settings.
  */
+using System;
 using System.ComponentModel;
 using RalveLia.Data;
 using ValraLin;
@@ -20,10 +21,10 @@
     public class frmEditMilkCheckPreset : ValraLin.Forms.EditForm
     {
         /// <summary>
-        /// Slot number 1 to 4. Any other value leaves the box empty on load and skips the
-        /// assignment on save.
-        /// </summary>
-        readonly int preset;
+        /// Stored preset being edited, or null when the number passed in is not 1 to 4. The box is
+        /// then left empty on load and no preset is assigned on save.
+        /// </summary>
+        readonly PresetSlot slot;
 
         #region Controls
 
@@ -41,16 +42,12 @@
         public frmEditMilkCheckPreset(int preset)
         {
             InitializeComponent();
-            this.preset = preset;
+            slot = FindSlot(preset);
             SetHeader("Dairy Check Results Preset");
 
-            switch (preset)
-            {
-                case 1: txtPreset.Text = Settings.Cattle.TreatmentDairyCheckPreset.Preset1; break;
-                case 2: txtPreset.Text = Settings.Cattle.TreatmentDairyCheckPreset.Preset2; break;
-                case 3: txtPreset.Text = Settings.Cattle.TreatmentDairyCheckPreset.Preset3; break;
-                case 4: txtPreset.Text = Settings.Cattle.TreatmentDairyCheckPreset.Preset4; break;
-                default: break;
+            if (slot != null)
+            {
+                txtPreset.Text = slot.Load();
             }
         }
 
@@ -72,21 +69,9 @@
 
         protected override void Save()
         {
-            switch (preset)
-            {
-                case 1: 
-                    Settings.Cattle.TreatmentDairyCheckPreset.Preset1 = txtPreset.Text; break;
-                case 2: 
-                    Settings.Cattle.TreatmentDairyCheckPreset.Preset2 = txtPreset.Text; break;
-                case 3: 
-                    Settings.Cattle.TreatmentDairyCheckPreset.Preset3 = txtPreset.Text; break;
-                case 4:
-                    Settings.Cattle.TreatmentDairyCheckPreset.Preset4 = txtPreset.Text; break;
-                default: break;
-            }
-
-
-            // Runs after the slot assignment, and also when the slot number matched no case.
+            slot?.Store(txtPreset.Text);
+
+            // Runs after the slot assignment, and also when the number matched no slot.
             Settings.Cattle.Save();
         }
 
@@ -102,6 +87,35 @@
             if (txtPreset.Empty())
             {
                 AddError(-1, ValidationMessage.MissingSelect("Dairy check result preset", 0), txtPreset, lblFormat);
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a slot number to its setting. Returns null for any number
+        /// other than 1 to 4.
+        /// </summary>
+        private PresetSlot FindSlot(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new PresetSlot(
+                        () => Settings.Cattle.TreatmentDairyCheckPreset.Preset1,
+                        text => Settings.Cattle.TreatmentDairyCheckPreset.Preset1 = text);
+                case 2:
+                    return new PresetSlot(
+                        () => Settings.Cattle.TreatmentDairyCheckPreset.Preset2,
+                        text => Settings.Cattle.TreatmentDairyCheckPreset.Preset2 = text);
+                case 3:
+                    return new PresetSlot(
+                        () => Settings.Cattle.TreatmentDairyCheckPreset.Preset3,
+                        text => Settings.Cattle.TreatmentDairyCheckPreset.Preset3 = text);
+                case 4:
+                    return new PresetSlot(
+                        () => Settings.Cattle.TreatmentDairyCheckPreset.Preset4,
+                        text => Settings.Cattle.TreatmentDairyCheckPreset.Preset4 = text);
+                default:
+                    return null;
             }
         }
 
@@ -212,5 +226,31 @@
             ((System.ComponentModel.ISupportInitialize)txtPreset).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One stored preset, pairing the read of its setting with the write to it. Both go to the
+        /// settings at the time of the call, so no text is kept here.
+        /// </summary>
+        private sealed class PresetSlot
+        {
+            readonly Func<string> load;
+            readonly Action<string> store;
+
+            public PresetSlot(Func<string> load, Action<string> store)
+            {
+                this.load = load;
+                this.store = store;
+            }
+
+            /// <summary>
+            /// Reads the stored text.
+            /// </summary>
+            public string Load() => load();
+
+            /// <summary>
+            /// Assigns the text to the setting. Persisting is left to the form's Save.
+            /// </summary>
+            public void Store(string text) => store(text);
+        }
     }
 }
